The kit assembly helper states the same rules twice in two spots. The order-type and item-class test for negative stock is evaluated once to pick the reason-code path and again, negated, to pick the shortage log. The whole-kit estimate checks for zero kits twice and floors the same quotient repeatedly. Each rule should be written once, so that later changes cannot make the two copies disagree. Behaviour must stay the same.

In the component loop of Assemble, isNegativeQty combines three terms: the order type's UsrCWAKUseNegQtyInKits flag, the item class's NegQty flag, and lAvailableQty < line.Qty. The else-if below it repeats the first two terms under a negation and repeats the stock comparison. What the code really has is one shortage test with a split on whether negative stock is allowed. Written as it is now, a maintainer who changes the permission rule has to change it in two places. If only one place gets changed, a short line could hit neither branch.

The fix is to compute one permission bool, allowsNegativeQty, and nest the branches under a single lAvailableQty < line.Qty test. I keep the soOrderType lookup where it is, inside the loop, because the aim is only to state the rule once, not to change when the lookups run. The bool keeps the same short-circuit order, so kitItemClass.NegQty is read only when the order-type flag is true, as it is now.

The edge cases carry over unchanged. If line.Qty is null, the lifted comparison is false and neither path runs, as before. With available 3 against a line quantity of 5, both flags on and a reason code configured, the current code sets line.ReasonCode. The new nesting does the same. With either flag off, both versions log "Not enough qty on hand for [...]" and set reason. With available 7 against 5, neither version logs a shortage or a missing reason code. The comment above the block still gives the 3-against-5 example and the null-quantity note, reworded to match the nested form.

GetAvailableForAssemblyKitQuantity has a smaller version of the same problem. It returns 0 when qty.GetValueOrDefault() is 0, then returns 0 again when Math.Floor(qty.Value) is 0, and then calls Math.Floor(qty.Value) once more to update count. A null or zero quotient floors to 0 anyway, so one floored value, wholeKits, computed once from qty.GetValueOrDefault(), covers both early returns and feeds the Math.Min. For 17 on hand at 4 per kit, qty is 4.25 and both versions use 4. For 3 at 4 per kit, qty is 0.75, which floors to 0, so both return 0. A null QtyOnHand gives null, then 0, then return 0 in both. A negative quotient such as -0.5 floors to -1 in both and becomes the count, so even that odd case does not change. A zero DfltCompQty still throws on the division before any of this runs.

No signature changes, so the callers in the sales order extension and the spec maintenance extension are unaffected. A test should pin these cases: a short component with both flags on gets the reason code, a short component with one flag off is logged as a shortage, and a kit whose components allow 4.25 and 2.5 kits returns 2 before unit conversion. A component at 0.75 should make the whole estimate 0.

@@ -192,34 +192,36 @@
                         CWAKSOOrderTypeExt soOrderTypeExt = soOrderType?.GetExtension<CWAKSOOrderTypeExt>();
                         var kitItem = InventoryItem.PK.Find(graph, line.InventoryID);
                         var kitItemClass = INItemClass.PK.Find(graph, kitItem.ItemClassID);
-                        // Negative stock is used only when the order type allows it, the
-                        // component's item class allows it, and stock is short. For example,
-                        // available 3 against a line quantity of 5 with both flags on takes the
-                        // reason-code path. With either flag off, the same numbers take the
-                        // shortage branch below. A null line quantity makes the comparison false,
-                        // so neither branch runs.
-                        bool isNegativeQty = soOrderTypeExt?.UsrCWAKUseNegQtyInKits == true && kitItemClass.NegQty == true && lAvailableQty < line.Qty;
-
-                        if (isNegativeQty)
+                        // Negative stock is allowed only when the order type allows it and the
+                        // component's item class allows it. A shortage, for example available 3
+                        // against a line quantity of 5, takes the reason-code path when both flags
+                        // are on and the shortage path when either is off. A null line quantity
+                        // makes the comparison false, so neither path runs.
+                        bool allowsNegativeQty = soOrderTypeExt?.UsrCWAKUseNegQtyInKits == true && kitItemClass.NegQty == true;
+
+                        if (lAvailableQty < line.Qty)
                         {
-                            // Without a configured reason code, the line goes ahead with none and
-                            // the problem is only logged.
-                            if (!string.IsNullOrEmpty(soOrderTypeExt.UsrCWAKNegReasonCode))
+                            if (allowsNegativeQty)
                             {
-                                line.ReasonCode = soOrderTypeExt.UsrCWAKNegReasonCode;
+                                // Without a configured reason code, the line goes ahead with none and
+                                // the problem is only logged.
+                                if (!string.IsNullOrEmpty(soOrderTypeExt.UsrCWAKNegReasonCode))
+                                {
+                                    line.ReasonCode = soOrderTypeExt.UsrCWAKNegReasonCode;
+                                }
+                                else
+                                {
+                                    reason = "Negative Qty Reason Code is blank for [" + line.TranDesc?.Trim() + "]";
+                                    CWAKActLogEntry.LogDirect("Negative Qty Reason Code is blank for [" + line.TranDesc?.Trim() + "] - SO [" + request.SourceSOLine?.OrderType?.Trim() + ": " + request.SourceSOLine?.OrderNbr?.Trim() + "]", CWAKActLogEntry.LogCategory.Error, request.SourceSOLine?.OrderNbr, request.SourceSOLine?.OrderType, request.SourceSOLine?.LineNbr);
+                                }
                             }
                             else
                             {
-                                reason = "Negative Qty Reason Code is blank for [" + line.TranDesc?.Trim() + "]";
-                                CWAKActLogEntry.LogDirect("Negative Qty Reason Code is blank for [" + line.TranDesc?.Trim() + "] - SO [" + request.SourceSOLine?.OrderType?.Trim() + ": " + request.SourceSOLine?.OrderNbr?.Trim() + "]", CWAKActLogEntry.LogCategory.Error, request.SourceSOLine?.OrderNbr, request.SourceSOLine?.OrderType, request.SourceSOLine?.LineNbr);
+                                // Shortage where negative stock is not allowed: it is logged only, and
+                                // the line is still updated and saved.
+                                reason = "Not enough qty on hand for [" + line.TranDesc?.Trim() + "]";
+                                CWAKActLogEntry.LogDirect("Not enough qty on hand for [" + line.TranDesc?.Trim() + "] - SO [" + request.SourceSOLine?.OrderType?.Trim() + ": " + request.SourceSOLine?.OrderNbr?.Trim() + "]", CWAKActLogEntry.LogCategory.Error, request.SourceSOLine?.OrderNbr, request.SourceSOLine?.OrderType, request.SourceSOLine?.LineNbr);
                             }
-                        }
-                        else if (!(soOrderTypeExt?.UsrCWAKUseNegQtyInKits == true && kitItemClass.NegQty == true) && lAvailableQty < line.Qty)
-                        {
-                            // Shortage where negative stock is not allowed: it is logged only, and
-                            // the line is still updated and saved.
-                            reason = "Not enough qty on hand for [" + line.TranDesc?.Trim() + "]";
-                            CWAKActLogEntry.LogDirect("Not enough qty on hand for [" + line.TranDesc?.Trim() + "] - SO [" + request.SourceSOLine?.OrderType?.Trim() + ": " + request.SourceSOLine?.OrderNbr?.Trim() + "]", CWAKActLogEntry.LogCategory.Error, request.SourceSOLine?.OrderNbr, request.SourceSOLine?.OrderType, request.SourceSOLine?.LineNbr);
                         }
 
                         // Pushes the location and reason code set above into the graph's cache.
@@ -344,19 +346,17 @@
                     return 0m;
 
                 // Kits this component allows. For example, 17 on hand at 4 per kit gives 4.25. A
-                // null QtyOnHand gives null, which the next check turns into 0.
+                // null QtyOnHand gives null, which counts as 0.
                 decimal? qty = status.QtyOnHand / res.DfltCompQty;
-
-                if (qty.GetValueOrDefault() == 0)
-                    return 0m;
-                // Fewer than one kit's worth, such as 3 on hand at 4 per kit (0.75), also returns
-                // 0.
-                if (Math.Floor(qty.Value) == 0)
+                // Only whole kits count, so fewer than one kit's worth, such as 3 on hand at 4 per
+                // kit (0.75), returns 0 just like no stock at all.
+                decimal wholeKits = Math.Floor(qty.GetValueOrDefault());
+                if (wholeKits == 0)
                     return 0m;
 
                 // Keeps the smallest whole count across components. For example, components
                 // allowing 4 and 2 kits give 2.
-                count = count.HasValue ? Math.Min(count.Value, Math.Floor(qty.Value)) : Math.Floor(qty.Value);
+                count = count.HasValue ? Math.Min(count.Value, wholeKits) : wholeKits;
 
             }
 
